The attract-mode demo behind the menus always plays the same kind of round: the four face buttons, each pressed exactly once in a shuffled order, then a long pause, then another four. It never shows a sequence growing from one round to the next, and it never presses a button more than once per round, so it reads as a random light show rather than a memory game. Each round should replay the previous presses with one more random press, up to a sensible cap, then start again from a fresh four-button shuffle.

Today the press order comes from randomSequenceArray, a permutation of 1..maxRandomSequence (4) made by CalculateRandomArray. AddSequenceObject turns those numbers into buttons in the sequence list, and SequenceUpdate presses them one by one. When sequenceIndex reaches sequence.Count(), SequenceUpdate clears the list, reshuffles randomSequenceArray, rebuilds the list and sets computersButtonPressTimeOut to longWait. Every round is therefore exactly four presses, each button appearing once, and no round has anything to do with the one before it. That is the gap: nothing in the demo shows a sequence being remembered and extended.

What I want is a growing round. The first round stays as it is, a shuffled permutation of A, B, X and Y. At the end of each round, instead of throwing the list away, I keep it and append one random button, so the next round replays everything and adds one press. Once a round has reached a fixed cap, the round after it starts over from a fresh permutation. I pick a cap of 8, held in a new field maxSequenceLength next to maxRandomSequence, so the demo cycles through rounds of 4, 5, 6, 7 and 8 presses and then begins again.

The natural place is the end-of-round branch in SequenceUpdate. I keep its outer shape: sequenceIndex goes back to 0 and computersButtonPressTimeOut still becomes longWait, so Update's timing logic is untouched and the 10 s pause still follows every round. Inside, I branch on sequence.Count() < maxSequenceLength. Below the cap I append one random button; at the cap I do exactly what the code does now, clear, reshuffle and call AddSequenceObject. The reshuffle path is the old behaviour verbatim, just reached less often.

To append a single random button I need the number-to-button mapping that is currently buried in the switch inside AddSequenceObject. Copying that switch into a second method would leave two mappings that could drift apart, so I pull it out into a small private GetSequenceButton that returns aButton, bButton, xButton or yButton for 1 to 4 and null for anything else. AddSequenceObject then loops over randomSequenceArray and adds whatever GetSequenceButton returns when it is not null, which keeps its existing rule that out-of-range values are skipped. The new AddRandomSequenceObject draws random.Next(1, maxRandomSequence + 1) and maps it through the same helper.

There is one visual trap with random extras. In Update, RemoveButtonTint runs once more than buttonPressWait has passed since buttonPressedTime, and within a round computersButtonPressTimeOut is also buttonPressWait, so the clearing and the next press fire in the same frame, with the clear first. If the same button were pressed twice in a row, its tint would be cleared and set again in one frame and would never visibly go off; only the sound cue and the restarted inflate would mark the second press, and the inflate's look depends on GameObject, which I would rather not lean on. So AddRandomSequenceObject keeps drawing until the button differs from the last one in sequence. Since the appended button follows the last press of the round just played, that is exactly the neighbour that matters.

That retry loop needs at least two distinct buttons in range, otherwise it could never find one that differs. With maxRandomSequence at 4 this always holds, and values above 4 simply map to null and are redrawn. I state the at-least-two requirement in the method's comment rather than adding a guard, because maxRandomSequence is a private field fixed at 4 and its own comment already constrains it.

A concrete example. Suppose randomSequenceArray is [2,4,1,3]. AddSequenceObject builds B, Y, A, X. Under the present lines, after X is pressed the list is cleared and replaced by some new permutation, say A, X, B, Y, so the second round is four unrelated presses. Under the new lines, after X is pressed sequence.Count() is 4, which is below 8, so one button other than X is appended; if the draw gives 1 that is A, and the second round is B, Y, A, X, A. Rounds then grow to six, seven and eight presses. At the end of the eight-press round the count equals maxSequenceLength, so the list is cleared, reshuffled and rebuilt to four presses again.

Timing follows without change. A round of n presses spends about (n − 1) × 0.3 s pressing, so the eight-press round takes a little over two seconds, and longWait still separates rounds. The first press still comes gameStartWait after the first Update, because the first-Update branch still calls AddSequenceObject on the constructor's permutation.

Several comments now say something untrue and need mending. The header says the screen reshuffles after each full round; the randomSequenceArray comment says it is replaced after every full round; the trace in Update says the next round starts after the fourth press as if all rounds were four long; and the comment above the end-of-round branch says the order is reshuffled every time. The maxRandomSequence comment stays true but I extend it to say that the extra presses draw from the same range. The new field gets a comment describing the growth and the restart.

Nothing outside the screen changes. The constructor signature, the fields other code might touch and the Update and Draw overrides stay the same, so constructing BackgroundScreen from the game, the pause menu or gameplay screen still works, and the screen is still the first in the list. The sequence list only ever holds the four existing GameObject instances, so Draw and the tint dispatch in CheckComputerButtonPresses handle repeated buttons without change; CheckComputerButtonPresses dispatches on the button's type, and a button appearing twice in the list is pressed twice.

A test should pin down the round lengths, 4, 5, 6, 7, 8 and then 4 again, by driving Update past the waits and counting presses per round. It should check that the first four presses of every restart are a permutation of A, B, X and Y, that each grown round begins with the whole previous round in the same order, and that no two consecutive presses within a round hit the same button. It should also confirm the first press still waits 2.5 s and rounds are still separated by the long wait.

@@ -4,8 +4,9 @@
  * slot numbers and press-order numbers. LoadContent turns the slot numbers into positions and
  * scales, and the first Update turns the order numbers into a list of buttons. After that, Update
  * compares the game clock with the time of the last press to clear tints and fire the next press,
- * and it pauses after each full round before reshuffling. Draw paints the background, the buttons
- * and a colour-cycling logo in one sprite batch.
+ * and it pauses after each full round. Each round repeats the previous one with one more random
+ * press until it reaches its maximum length, after which a fresh shuffle starts over. Draw paints
+ * the background, the buttons and a colour-cycling logo in one sprite batch.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
         int[] randomPositionArray;
         /// <summary>
         /// Permutation of 1..4 giving the press order, where 1 is A, 2 is B, 3 is X and 4 is Y; it
-        /// is replaced after every full round.
+        /// is replaced only when the sequence restarts at its shortest length.
         /// </summary>
         int[] randomSequenceArray;
 
@@ -99,9 +100,16 @@
         int maxRandomPositions = 3;
         /// <summary>
         /// AddSequenceObject only maps 1 to 4 to buttons, so larger values would be skipped and
-        /// smaller ones would leave a button out of each round.
+        /// smaller ones would leave a button out of each round. The extra presses added as rounds
+        /// grow are drawn from the same range.
         /// </summary>
         int maxRandomSequence = 4;
+        /// <summary>
+        /// Longest round the demo plays. Each round after the first repeats the previous presses and
+        /// adds one random button; the round after one of this length starts again from a fresh
+        /// permutation of 1..maxRandomSequence.
+        /// </summary>
+        int maxSequenceLength = 8;
 
         Random random = new Random();
 
@@ -242,8 +250,9 @@
 
             // The timeout is set to the short wait before pressing so that SequenceUpdate can
             // still replace it with the long wait when this press ends a round. Trace: the first
-            // press comes 2.5 s after start, the next three follow about 0.3 s apart, and the next
-            // round starts about 10 s after the fourth press.
+            // press comes 2.5 s after start, the next three follow about 0.3 s apart, and about
+            // 10 s after the fourth press a round of five presses starts, then six, up to
+            // maxSequenceLength, before the sequence restarts at four.
             if (gameTime.TotalGameTime - buttonPressedTime > computersButtonPressTimeOut)
             {
                 computersButtonPressTimeOut = buttonPressWait;
@@ -411,23 +420,51 @@
         {
             foreach (int i in randomSequenceArray)
             {
-                switch (i)
+                GameObject button = GetSequenceButton(i);
+                if (button != null)
                 {
-                    case 1:
-                        sequence.Add(aButton);
-                        break;
-                    case 2:
-                        sequence.Add(bButton);
-                        break;
-                    case 3:
-                        sequence.Add(xButton);
-                        break;
-                    case 4:
-                        sequence.Add(yButton);
-                        break;
-                    default:
-                        break;
-                }
+                    sequence.Add(button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one random button that differs from the last one in sequence, because two
+        /// presses of the same button in a row would clear and set its tint in the same frame, so
+        /// the tint would never visibly go off between them. Needs maxRandomSequence to be at
+        /// least 2.
+        /// </summary>
+        private void AddRandomSequenceObject()
+        {
+            GameObject lastButton = sequence.Count() > 0 ? sequence[sequence.Count() - 1] : null;
+            GameObject button;
+            do
+            {
+                button = GetSequenceButton(random.Next(1, maxRandomSequence + 1));
+            }
+            while (button == null || button == lastButton);
+
+            sequence.Add(button);
+        }
+
+        /// <summary>
+        /// Maps a sequence value to its button, where 1 is A, 2 is B, 3 is X and 4 is Y; any other
+        /// value gives null.
+        /// </summary>
+        private GameObject GetSequenceButton(int value)
+        {
+            switch (value)
+            {
+                case 1:
+                    return aButton;
+                case 2:
+                    return bButton;
+                case 3:
+                    return xButton;
+                case 4:
+                    return yButton;
+                default:
+                    return null;
             }
         }
 
@@ -475,15 +512,23 @@
                       
             
             sequenceIndex = sequenceIndex + 1;
-            // After the last button of a round, the order is reshuffled, the list rebuilt and the
-            // 10 s wait set; Update leaves that wait in place until it has passed.
+            // After the last button of a round, the next round is prepared and the 10 s wait set;
+            // Update leaves that wait in place until it has passed. The next round repeats this
+            // one with one more random press, unless this one already had maxSequenceLength
+            // presses, in which case the order is reshuffled and the list rebuilt from scratch.
             if (sequenceIndex == sequence.Count())
             {
                 sequenceIndex = 0;
-                sequence.Clear();
-                
-                randomSequenceArray = CalculateRandomArray(maxRandomSequence);
-                AddSequenceObject();
+                if (sequence.Count() < maxSequenceLength)
+                {
+                    AddRandomSequenceObject();
+                }
+                else
+                {
+                    sequence.Clear();
+                    randomSequenceArray = CalculateRandomArray(maxRandomSequence);
+                    AddSequenceObject();
+                }
                 computersButtonPressTimeOut = longWait;
             }
         }
